Pressing the microscopic panel's toggle again while the panel is still sliding makes the panel jump to the far end before it moves the right way, and the arrow background's rounding can snap in the same manner. Reversing the toggle mid-animation should carry on smoothly from whatever is on screen. Uninterrupted opening and closing should look as it does now.

HandlePanelStatus stops the animations still running before it starts new ones, so two lerps never write the same position. What it does not do is hand over the position where the old slide stopped. TogglePanelStatus always lerps between two fixed ends: panel width to 0 when opening, 0 to panel width when closing. That is only right if the panel is resting at the opposite end when the request arrives, and a second press within the 0.4 seconds of the slide breaks that assumption.

Take a panel 300 wide that is opening and has reached x = 120 when the user closes it. The present lines start the closing lerp at 0, so the panel snaps fully open and then travels to 300. With the start read from anchoredPosition.x, it goes from 120 to 300. In the other direction, reopening at 120 during a close jumps to 300 today and then slides to 0; afterwards it runs from 120 to 0.

The arrow background has the same flaw, slightly better hidden. Its pixelsPerUnitMultiplier is eased only after the slide has finished, from 2.5 to 5 on open and from 5 to 2.5 on close. If a close is reversed during its slide, the closing ease has never run and the value is still 5. The reopening then finishes its slide, drops the multiplier to 2.5 and eases it back to 5, which is a visible flicker for nothing. Reading the current multiplier makes that ease 5 to 5. If the reversal comes in the middle of the ease, at 4 say, it simply continues from 4. I read the multiplier after the slide, just before it is needed, which is also when the present arguments are evaluated.

I considered ignoring presses until the animation ends, but then the toggle could show one state while the panel rests in the other. Letting the old slide finish first would make the control feel slow. Scaling the duration to the remaining distance is possible too, but the arrow slide on phones probably also starts from its own current x with a fixed time, so keeping 0.4 seconds lets the two move together. The price is that a short remainder moves more slowly than a full slide. The end values, the 1.2 second ease and the phone condition stay as they are.

A test should pin down that closing from x = 120 on a 300-wide panel never writes a value below 120 and ends at 300, that reopening from 120 never goes above 120 and ends at 0, and that a multiplier already at 5 stays at 5 on reopening. A full open from 300 and a full close from 0 should give the same range as today. Two things still have to be checked: that LerpFloat copes with equal start and end values, and that nothing else leaves the panel at an x other than 0 or its width, since the slide now begins wherever it finds it.

@@ -302,7 +302,8 @@
         
         /// <summary>
         /// Stopping the old coroutines first keeps two lerps from writing the same positions at
-        /// once. The arrow slide only runs on phones.
+        /// once. The new panel animation picks up the values the stopped one left behind, so a
+        /// reversal in the middle of a slide does not jump. The arrow slide only runs on phones.
         /// </summary>
         private void HandlePanelStatus(bool status)
         {
@@ -328,18 +329,24 @@
             RectTransform microscopicPanelRect = _microscopicPanel.GetComponent<RectTransform>();
             Image arrowBackground = _microscopicPanel._CloseMicroTogglePosition.parent.GetComponent<Image>();
 
-            // Opening moves x from the panel width to 0; closing moves it from 0 to the width,
-            // e.g. 300 to 0 over 0.4 seconds for a 300-wide panel.
-            yield return LerpFunctions.LerpFloat(status ? microscopicPanelRect.rect.width : 0f, status ? 0f : microscopicPanelRect.rect.width, 0.4f, floatValue =>
+            // Opening ends at x 0 and closing ends at the panel width. The slide starts from the
+            // current x, so a 300-wide panel that is closed while still at 120 moves from 120 to
+            // 300, and an uninterrupted opening moves from 300 to 0, each over 0.4 seconds.
+            float slideFromX = microscopicPanelRect.anchoredPosition.x;
+            float slideToX = status ? 0f : microscopicPanelRect.rect.width;
+            yield return LerpFunctions.LerpFloat(slideFromX, slideToX, 0.4f, floatValue =>
             {
                 microscopicPanelRect.anchoredPosition = new Vector3(floatValue, microscopicPanelRect.anchoredPosition.y);
             });
             // This runs only after the slide finishes, because the first lerp is yielded. It eases
-            // the arrow background's pixelsPerUnitMultiplier from 2.5 to 5 on open and back on
-            // close, over 1.2 seconds.
+            // the arrow background's pixelsPerUnitMultiplier to 5 on open and to 2.5 on close, over
+            // 1.2 seconds. It also starts from the current value, because an interrupted request
+            // may have left the multiplier unchanged or only partly eased.
             if (!AppManager.Instance._IsPhone)
             {
-                yield return LerpFunctions.LerpFloat(status ? 2.5f : 5, status ? 5 : 2.5f, 1.2f, floatValue =>
+                float multiplierFrom = arrowBackground.pixelsPerUnitMultiplier;
+                float multiplierTo = status ? 5f : 2.5f;
+                yield return LerpFunctions.LerpFloat(multiplierFrom, multiplierTo, 1.2f, floatValue =>
                 {
                     arrowBackground.pixelsPerUnitMultiplier = floatValue;
                 });
